When two ceilings of the working foil overlap in plan, such as a suspended ceiling beneath a slab, the ceiling insertion tools always take whichever one comes first among the foil's objects. The user cannot place a hole in the other one, and which one is reachable depends only on list order. Let a tool be told whether the first, the lowest or the highest ceiling under the cursor should take the element. Taking the first must remain the default, so existing tools behave as they do today. A changed choice may take effect the next time the position is determined.

The tool looks for the ceiling by walking the foil's objects and testing each ceiling's contour against the current point. The first one whose contour holds the point is stored in insertionCeiling and the walk breaks off. That is fine as long as at most one ceiling lies under any point. As soon as two overlap in plan, the second is never even looked at, so the outcome is decided by the order of the list and not by anything the user wants.

This matters because the chosen ceiling also sets the height: the method's own comment says the current point is put at the ceiling's middle height and the cursoring element is moved there. A wrong pick therefore puts the element at the wrong level as well as associating it with the wrong ceiling. In a plan view both candidates may look much the same, so the mistake is easy to miss.

Take a slab with BottomLevel 2.8 and Thickness 0.2, listed first, and a suspended ceiling with BottomLevel 2.5 and Thickness 0.05, listed second, both holding the cursor. Today the walk stops at the slab and the middle height is 2.9; no cursor position in the overlap reaches the suspended ceiling. With the lowest ceiling asked for, the walk goes on, compares 2.5 with 2.8, takes the suspended ceiling, and the middle height becomes 2.525. With the highest asked for, the tops are 3.0 and 2.55, so the slab stays and 2.9 is kept, whatever the list order.

I want this as a choice on the base class, since the search lives here and every derived tool shares it. A small public enum with First, Lowest and Highest, and a property OverlapChoice that can be read and set, is enough. A new constructor parameter would force HoleCeilingTool, which derives from this class, to pass something it has no need for today. A property with a default leaves its constructor call alone.

Another way would be to always prefer the lowest ceiling, without any option. That is tempting for a view from below, but it silently changes where existing tools put their holes, and for a structural opening the slab is just as plausible a target. Stepping through the candidates with a key would also be possible, yet it needs state that survives mouse moves and some feedback to the user. The fixed preference is simpler and predictable, and a derived tool or a dialog can set it.

First has to behave exactly as now, including the early break. So the break stays, but only under that choice; the other two must see every ceiling before the answer is known. Their extra cost is one contour test for each remaining ceiling at each determination of the position, which I accept because nobody pays it without asking for it.

For the comparison I use BottomLevel for the lowest and BottomLevel plus Thickness for the highest. Comparing bottoms for both would misjudge ceilings of different thickness: one from 2.7 to 3.1 reaches above one from 2.8 to 3.0 although its underside is lower. Under my reading that thicker one is both the lowest and the highest, which is odd at first sight but right, since it sticks out on both sides. Both comparisons are strict, so with equal levels the ceiling found earlier is kept and the result does not flicker between moves.

The walk keeps its best candidate in insertionCeiling itself, which works only if that field is empty when the walk begins. It has to be so already, since otherwise leaving a ceiling would keep the old one as the target. A single ceiling under the cursor is taken under every choice, because the first match is accepted without any comparison. With none under it, the field stays empty as before.

Setting the property does not search again by itself. A tool may well be configured before there is any meaningful current point, and a setter that moves the cursoring element would be a surprise. The property's comment says that the choice applies from the next determination of the position. The class comment and the comment on OnChangingPosition both speak of the ceiling under the point as if there were only one, so they need a word about overlaps.

A test should place two overlapping ceilings in both list orders and check the picked ceiling and the resulting height for all three choices. It should also pin the tie on equal levels, the thicker ceiling that encloses the thinner one, and a point covered by only one of the two. One more case should leave the property untouched and confirm that the first ceiling in the list still wins, because that is what HoleCeilingTool gets today.

@@ -7,9 +7,31 @@
 namespace Brivelin.CyAEC.Elements.Ceiling
 {
 	/// <summary>
+	/// Which ceiling takes the element where several ceilings lie under the cursor.
+	/// </summary>
+	public enum CeilingOverlapChoice
+	{
+		/// <summary>
+		/// The first one in the order of the foil's objects.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The one with the lowest bottom level.
+		/// </summary>
+		Lowest,
+
+		/// <summary>
+		/// The one whose top reaches highest.
+		/// </summary>
+		Highest
+	}
+
+	/// <summary>
 	/// Base of the tools that insert an element into a ceiling (a hole): the ceiling of the
 	/// working foil whose outline holds the cursor takes the cursoring element, which follows
-	/// the cursor at the ceiling's height.
+	/// the cursor at the ceiling's height. Where ceilings overlap, <see cref="OverlapChoice"/>
+	/// decides between them.
 	/// </summary>
 	public abstract class CeilingElementTool : Tool
 	{
@@ -25,6 +47,8 @@
 
 		private readonly PlanPositionType planPosition;
 
+		private CeilingOverlapChoice overlapChoice = CeilingOverlapChoice.First;
+
 		protected CeilingElementTool(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode, PlanPositionType planPosition)
 			: base(doc, foil, undoText, cursor, exclusiveMode)
 		{
@@ -39,6 +63,16 @@
 		public BaseCeiling InsertionCeiling
 		{
 			get { return insertionCeiling; }
+		}
+
+		/// <summary>
+		/// Which of several ceilings under the cursor takes the element; the first one by default.
+		/// A new choice applies from the next determination of the position.
+		/// </summary>
+		public CeilingOverlapChoice OverlapChoice
+		{
+			get { return overlapChoice; }
+			set { overlapChoice = value; }
 		}
 
 		public PlanPositionType PlanPosition
@@ -59,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Finds the ceiling under the current point and puts the current point at the ceiling's
+		/// Finds the ceiling under the current point, by the overlap choice if there are several,
+		/// and puts the current point at the ceiling's
 		/// middle height; the cursoring element is moved there.
 		/// </summary>
 		/// <param name="updateCursor">True to show the cursor anew.</param>
@@ -72,8 +107,10 @@
 				BaseCeiling ceiling = obj as BaseCeiling;
 				if (ceiling != null && ceiling.Contour != null && ceiling.Contour.IsPointInside(p))
 				{
-					insertionCeiling = ceiling;
-					break;
+					if (insertionCeiling == null || IsPreferred(ceiling, insertionCeiling))
+						insertionCeiling = ceiling;
+					if (overlapChoice == CeilingOverlapChoice.First)
+						break;
 				}
 			}
 			if (insertionCeiling != null)
@@ -87,6 +124,23 @@
 			}
 			if (updateCursor)
 				UpdateCursor();
+		}
+
+		/// <summary>
+		/// True if the overlap choice puts the candidate before the ceiling chosen so far; at
+		/// equal levels the ceiling found earlier stays.
+		/// </summary>
+		private bool IsPreferred(BaseCeiling candidate, BaseCeiling chosen)
+		{
+			switch (overlapChoice)
+			{
+				case CeilingOverlapChoice.Lowest:
+					return candidate.BottomLevel < chosen.BottomLevel;
+				case CeilingOverlapChoice.Highest:
+					return candidate.BottomLevel + candidate.Thickness > chosen.BottomLevel + chosen.Thickness;
+				default:
+					return false;
+			}
 		}
 
 		public override Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
